The answer card print dialog forgets what was chosen. Someone who confirms filled answer cells, two papers on a page or vertical layout, and later opens the dialog again, finds the starting choices back in place, and a quick OK overwrites the earlier settings without notice. The dialog should open with the last confirmed choices, vertical layout included; Exit must still change nothing, and the first opening should look as it does now. The options are also hard to judge from their wording, so the dialog should show a small live preview of the resulting sheet.

The dialog has two gaps that belong together. It writes its choices out when the user confirms, but never reads them back, and it offers options whose effect nobody sees until the cards are printed. Both concern how well the dialog reflects the settings it owns, so I want to solve them as one piece of work.

RunCmdDefault copies R2 into AnsColored, chkBreakPage into BreakPage and chkDirection into IsVertical. The first two are static and survive the dialog. The constructor, however, only calls InitializeComponent and switches off the maximise and minimise boxes. Nothing there looks at AnsColored or BreakPage, so every new instance starts from the designer's values, whatever was confirmed before.

That is more than an inconvenience, because OK copies every control, not just the ones the user touched. Suppose someone confirms with R2 selected, so AnsColored is true. On the next opening R1 is selected again, since InitializeComponent sets its Checked property to true. The user only wants to tick vertical layout, does so and presses OK, and AnsColored becomes false. With the choices restored, the dialog opens on R2, and the same two actions leave AnsColored true and set IsVertical to true.

The obvious restore would be to copy the statics into the controls unconditionally, and that would be wrong on the first opening. AnsColored starts as true, while the dialog starts on R1. A blind copy would preselect R2 and change what a user gets by pressing OK straight away: today that yields false, and it would become true. I therefore keep a private static flag, confirmed, which RunCmdDefault sets, and RestoreChoices returns at once while it is still false. The initial values of the public statics stay as they are, because printing code reads them directly and may run before anyone has opened the dialog.

IsVertical needs separate handling. It is an instance field, so a new dialog has no memory of it at all. Making it static would break any caller that reads it through a dialog object, since C# does not allow a static member to be reached through an instance. I leave the field alone and hold the last confirmed value in a private static, lastVertical. The restored tick only affects the check box; IsVertical itself stays false until OK, so a caller that reads it after Exit gets what it gets today.

I restore in the constructor, after InitializeComponent, rather than in the form's load handler. A caller might adjust the dialog between creating and showing it, and a restore at load time would overwrite that. Recording the choice in RunCmdDefault rather than in the OK click handler also matters: it is an override, so the base form probably has its own route to it, and any such route should count as confirmation too.

For the preview, the hook is already half there. r_CheckedChanged exists with an empty body, so it is the natural place to refresh the picture. I point the CheckedChanged events of both check boxes at it as well. The handler calls RefreshPreview, which updates the caption and invalidates the picture box. The paint code reads the controls themselves, not the static settings, so the picture follows unconfirmed choices and nothing leaks out if the user then exits.

The colours should come from the same source as the printed card. The printing code picks one colour as AnsColored ? NotAnswerColor : AnswerColor and a second one the other way round. The first is most likely the answer cell and the second the remaining cells, which also fits the comment about R1 leaving answer cells blank. I use the same pairing with R2.Checked in place of AnsColored. With R1 selected the answer cells are white, 0xffffff, among grey ones, 0xa0a0a0; with R2 selected the answer cells are grey among white ones. ColorTranslator.FromOle is the right conversion, because these values keep blue in the high position, even though it makes no difference for neutral greys.

The number of papers per sheet also follows the printing code, which moves to a new page when BreakPage is true or count % 2 == 0. That means one paper per page or two, so the preview draws one card or two, and the caption says the same in words. The card keeps the same size in both cases, so a single paper visibly leaves the lower half of the sheet empty, which is exactly the trade-off the user is weighing.

With a picture box of 90 by 127, the sheet is 86 by 123 and its printable area 74 by 111. Each card gets a slot of 55, so a second card starts at 61 when the first starts at 6. The grid holds six sample questions with a number cell and four choices each. Without vertical layout that is six columns of 12 by five rows of 8; with it, five columns of 14 by six rows of 6. The two shapes are easy to tell apart even this small, and everything is derived from the client size, so the drawing follows if the form is scaled.

Vertical layout is the one point where I rely on interpretation. I read it as questions running down the card rather than across it, which matches how the dialog's own description words it. The code that consumes IsVertical still has to be checked against this before release. If it turns out to mean something else, only the column and row mapping in DrawPreviewCard needs to follow; restoring the choice is unaffected.

I considered a bitmap for each combination, but three independent options would need eight pictures, and they would drift away from AnswerColor and NotAnswerColor as soon as somebody changed those public statics. Drawing the sheet takes a modest amount of code and needs no resources. A PictureBox with a Paint handler suits this because it is already double buffered, so clicking through the options does not flicker. The two brushes built from the card colours are disposed after each paint, and the rest are the shared system ones.

A test, or a careful manual pass, should pin down four things. A first dialog confirmed untouched still gives AnsColored false. After confirming R2, no page break and vertical layout, a new instance opens with all three choices and confirming it again leaves them alone. Changing options and leaving through Exit alters neither the statics nor what the next instance shows. IsVertical on a fresh instance is false until that instance is confirmed, even when the restored box is ticked.

Because the remembered values are static, a test has to run the first-opening case before any confirmation in the same process. They also last only as long as the program runs. That matches the lifetime AnsColored and BreakPage already have, and I see no reason to start saving them to disk as part of this. The header comment needs to explain the restored choices and the preview as well, so that it describes the dialog's whole job.

@@ -4,6 +4,10 @@
  * chkBreakPage into the static BreakPage and chkDirection into the instance IsVertical, and then
  * returns DialogResult.Yes. Exit closes without copying, so the values from earlier remain in
  * place.
+ *
+ * Once a choice has been confirmed, every new dialog opens with it. A small preview of the
+ * printed sheet follows the controls while the user is still choosing; it never touches the
+ * settings themselves.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,8 @@
 		public MirenoGroupBox radContent;
         private CheckBox chkBreakPage;
         private CheckBox chkDirection;
+        private PictureBox picPreview;
+        private Label lblPreview;
         public static Microsoft.Office.Interop.Word.WdColor AnswerColor = (Microsoft.Office.Interop.Word.WdColor)0xffffff;
         public static Microsoft.Office.Interop.Word.WdColor NotAnswerColor = (Microsoft.Office.Interop.Word.WdColor)0xa0a0a0;
         /// <summary>
@@ -31,15 +37,64 @@
         public static bool BreakPage = true;
         public static bool AnsColored = true;
         public bool IsVertical = false;
+        /// <summary>
+        /// True once any dialog has been confirmed. Until then the designer's choices are offered,
+        /// because the initial AnsColored differs from the option selected on first opening.
+        /// </summary>
+        private static bool confirmed = false;
+        /// <summary>
+        /// Last confirmed vertical choice. IsVertical belongs to one instance and cannot carry it
+        /// over to the next dialog.
+        /// </summary>
+        private static bool lastVertical = false;
+        /// <summary>
+        /// Sample answers drawn in the preview, one per question, counted from 1.
+        /// </summary>
+        private static readonly int[] PreviewAnswers = new int[] { 1, 3, 2, 4, 2, 1 };
+        private const int PreviewChoices = 4;
+        private const int PreviewMargin = 6;
+        private const int PreviewTitleHeight = 8;
+        private const int PreviewShadow = 3;
         private System.ComponentModel.IContainer components = null;
 		public PrintCardOption()
 		{
 			InitializeComponent();
 			MaximizeBox = false;
 			MinimizeBox = false;
+			RestoreChoices();
+			RefreshPreview();
+        }
+        /// <summary>
+        /// Puts the last confirmed choices back into the controls. IsVertical is left alone, it
+        /// only changes when this dialog is confirmed.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            if (!confirmed)
+            {
+                return;
+            }
+            R1.Checked = !AnsColored;
+            R2.Checked = AnsColored;
+            chkBreakPage.Checked = BreakPage;
+            chkDirection.Checked = lastVertical;
+        }
+        /// <summary>
+        /// Brings the caption and the picture in line with the current state of the controls.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            lblPreview.Text = PreviewCardCount() + " đề / trang";
+            picPreview.Invalidate();
+        }
+        private int PreviewCardCount()
+        {
+            // Without a page break after each paper, two papers share a page.
+            return chkBreakPage.Checked ? 1 : 2;
         }
 		private void r_CheckedChanged(object sender, System.EventArgs e)
 		{
+			RefreshPreview();
 		}
         private void PrintCardOption_Load(object sender, EventArgs e)
         {
@@ -55,6 +110,9 @@
             AnsColored = R2.Checked;
             BreakPage = chkBreakPage.Checked;
             IsVertical = chkDirection.Checked;
+            // Remembered for the next dialog, see RestoreChoices.
+            lastVertical = IsVertical;
+            confirmed = true;
         }
         private void bnOK_Click(object sender, EventArgs e)
         {
@@ -62,6 +120,81 @@
             // Callers tell OK apart from Exit by a result of Yes.
             DialogResult = DialogResult.Yes;
             Close();
+        }
+        /// <summary>
+        /// Draws the sheet with one or two cards on it. A card has the same size in both cases, so
+        /// a single paper leaves the lower half of the sheet empty.
+        /// </summary>
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle page = new Rectangle(0, 0,
+                picPreview.ClientSize.Width - PreviewShadow - 1,
+                picPreview.ClientSize.Height - PreviewShadow - 1);
+            g.FillRectangle(Brushes.DarkGray, page.Left + PreviewShadow, page.Top + PreviewShadow,
+                page.Width, page.Height);
+            g.FillRectangle(Brushes.White, page);
+            g.DrawRectangle(Pens.Navy, page);
+
+            page.Inflate(-PreviewMargin, -PreviewMargin);
+            int slotHeight = page.Height / 2;
+            int cards = PreviewCardCount();
+            for (int i = 0; i < cards; i++)
+            {
+                DrawPreviewCard(g, new Rectangle(page.Left, page.Top + i * slotHeight,
+                    page.Width, slotHeight - PreviewMargin));
+            }
+        }
+        /// <summary>
+        /// Draws one answer card: a title bar and a grid with a number cell and the choices of each
+        /// question. Questions run down the card when vertical layout is ticked, otherwise across.
+        /// </summary>
+        private void DrawPreviewCard(Graphics g, Rectangle card)
+        {
+            bool vertical = chkDirection.Checked;
+            int questions = PreviewAnswers.Length;
+            int cellsPerQuestion = PreviewChoices + 1;
+            int cellWidth = card.Width / (vertical ? cellsPerQuestion : questions);
+            int cellHeight = (card.Height - PreviewTitleHeight) / (vertical ? questions : cellsPerQuestion);
+            int gridTop = card.Top + PreviewTitleHeight;
+
+            g.FillRectangle(Brushes.Navy, card.Left, card.Top, card.Width / 2, PreviewTitleHeight / 2);
+
+            // Same pairing of colours as on the printed card: the answer cell takes one of them
+            // and all other cells take the opposite one.
+            Color answerColor = ToColor(R2.Checked ? NotAnswerColor : AnswerColor);
+            Color otherColor = ToColor(R2.Checked ? AnswerColor : NotAnswerColor);
+            using (SolidBrush answerBrush = new SolidBrush(answerColor))
+            using (SolidBrush otherBrush = new SolidBrush(otherColor))
+            {
+                for (int question = 0; question < questions; question++)
+                {
+                    for (int cell = 0; cell < cellsPerQuestion; cell++)
+                    {
+                        Brush brush = otherBrush;
+                        if (cell == 0)
+                        {
+                            // The first cell of a question holds its number.
+                            brush = Brushes.LightSteelBlue;
+                        }
+                        else if (cell == PreviewAnswers[question])
+                        {
+                            brush = answerBrush;
+                        }
+                        int column = vertical ? cell : question;
+                        int row = vertical ? question : cell;
+                        Rectangle box = new Rectangle(card.Left + column * cellWidth,
+                            gridTop + row * cellHeight, cellWidth, cellHeight);
+                        g.FillRectangle(brush, box);
+                        g.DrawRectangle(Pens.Navy, box);
+                    }
+                }
+            }
+        }
+        private static Color ToColor(Microsoft.Office.Interop.Word.WdColor color)
+        {
+            // WdColor stores blue in the high byte, as OLE colours do.
+            return ColorTranslator.FromOle((int)color);
         }
         protected override void Dispose(bool disposing)
         {
@@ -86,6 +219,8 @@
             this.R1 = new ElteLor.Windows.Forms.MirenoRadioButton();
             this.chkBreakPage = new System.Windows.Forms.CheckBox();
             this.chkDirection = new System.Windows.Forms.CheckBox();
+            this.picPreview = new System.Windows.Forms.PictureBox();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.panelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
@@ -237,6 +372,7 @@
             this.chkBreakPage.TabIndex = 75;
             this.chkBreakPage.Text = "In mỗi đề trên 1 trang";
             this.chkBreakPage.UseVisualStyleBackColor = true;
+            this.chkBreakPage.CheckedChanged += new System.EventHandler(this.r_CheckedChanged);
             // 
             // chkDirection
             // 
@@ -249,11 +385,33 @@
             this.chkDirection.TabIndex = 76;
             this.chkDirection.Text = "In theo chiều dọc";
             this.chkDirection.UseVisualStyleBackColor = true;
+            this.chkDirection.CheckedChanged += new System.EventHandler(this.r_CheckedChanged);
+            // 
+            // picPreview
+            // 
+            this.picPreview.Location = new System.Drawing.Point(290, 45);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(90, 127);
+            this.picPreview.TabIndex = 77;
+            this.picPreview.TabStop = false;
+            this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPreview.ForeColor = System.Drawing.Color.Navy;
+            this.lblPreview.Location = new System.Drawing.Point(287, 176);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(96, 20);
+            this.lblPreview.TabIndex = 78;
+            this.lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // PrintCardOption
             // 
             this.AllowSizing = false;
             this.ClientSize = new System.Drawing.Size(386, 304);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.picPreview);
             this.Controls.Add(this.chkDirection);
             this.Controls.Add(this.chkBreakPage);
             this.Controls.Add(this.radContent);
@@ -269,6 +427,8 @@
             this.Controls.SetChildIndex(this.radContent, 0);
             this.Controls.SetChildIndex(this.chkBreakPage, 0);
             this.Controls.SetChildIndex(this.chkDirection, 0);
+            this.Controls.SetChildIndex(this.picPreview, 0);
+            this.Controls.SetChildIndex(this.lblPreview, 0);
             this.panelHeader.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).EndInit();
